When many projects fail to load from disk, the warning shows every recent sync error in its body, however long the text is. A solution with dozens of broken projects gets a wall of text in a popup that is not even sticky, and the advice in the warning gets lost. Keep the warning compact when the error text runs to many lines: show the beginning, say how many lines are left out, and let the user bring up the complete text from the warning itself. Short error texts and the two existing commands should stay as they are.

The notification body today is simply a line break followed by the whole errors string. The only test before that is the one for null or empty text, so anything from one line to several hundred is passed to CreateNotification unchanged. The text is presumably assembled per project, so its length grows with the number of projects that went wrong, which is exactly when the user most needs the warning to be readable. The popup is also created with sticky set to false, so a long list probably disappears before anyone has read it.

Cutting the text alone would be wrong, because the omitted errors may be the ones the user cares about, and nothing in this code offers another way to reach them. Making the notification sticky would leave the size problem in place and change how short warnings behave. So I want a compact first notification with an extra command, "Show all errors", that replaces it with one carrying the complete text. Both need the same title, severity and standard commands, so the creation call becomes a local function, ShowErrors, that takes a lifetime, a text and any additional commands. Its body keeps its present shape and no second copy of that long argument list appears.

The lifetime needs some care. The notification is bound to errorsLifetime at the moment, and that must stay the outer bound: when the errors value is gone, neither form should linger. For the compact form I define a nested lifetime under errorsLifetime. The new command terminates the nested one and then shows the full text under errorsLifetime itself. Without this, both popups could be on screen together, and repeated clicks could stack up several full copies, unless the notification happens to close itself when a command runs, which I do not want to rely on.

For the cut I keep the first five non-blank lines and add a line with the number left out. If only one line would be hidden, the summary line would take the same room as the error it replaces, so in that case the text is shown whole. The count is therefore always at least two and the plural wording is always right. The split accepts both "\r\n" and "\n", since I should not assume how the sender joins its lines. Blank lines are dropped from the compact form and not counted, but the full form uses the original string untouched.

Take three errors on three lines. Today the body is a line break and those three lines; afterwards ShortenErrors returns null and ShowErrors receives the same string and errorsLifetime, so the body and the two commands are identical. With forty lines, the body today is all forty. Afterwards it is the first five and then "... and 35 more lines", with "Show all errors" ahead of "Read more" and the command that disables reading from disk. Choosing it gives the forty-line body and the two usual commands only.

One limit remains: a single enormous line is not shortened, because the measure is lines and not characters. I accept that, since cutting inside a line could break a project path in half. Creation still goes through the same queued action with the same name and lifetime. The new command creates a notification straight from its handler, which probably runs on the UI thread like the existing handlers; that is worth checking once in the running product.

A test should pin the boundary: six non-blank lines are shown whole with two commands, and seven are shown as five plus "... and 2 more lines" with three. It should also check that the extra command ends the compact notification and shows the untouched text, and that ending errorsLifetime removes whichever form is up. The comment at the top speaks of two commands, so it has to mention the shortened form as well.

@@ -3,8 +3,11 @@
  * notification is created on the shell queue and bound to the lifetime that comes with that errors
  * value, not to the component lifetime. It offers two commands. The first opens a help page in the
  * browser. The second writes ReadProjectModelFromDisk as false for this solution.
+ * A long error text is shown shortened, under a lifetime nested in that of the errors value. A
+ * further command, listed first, then replaces the notification with one that has the whole text.
  */
 using System;
+using System.Linq;
 using JetBrains.Application.Notifications;
 using JetBrains.Application.Settings;
 using JetBrains.Application.StdApplicationUI;
@@ -36,14 +39,14 @@
           if (string.IsNullOrEmpty(errors))
             return;
         
-          locks.Queue(lifetime, "ProjectModelSynchronizerFromDiskUserNotifications::CreateNotification", () =>
+          void ShowErrors(Lifetime notificationLifetime, string text, params UserNotificationCommand[] extraCommands)
           {
             // The error text, placed after a line break, becomes the notification body. The
             // notification is neither sticky nor marked important.
-            userNotifications.CreateNotification(errorsLifetime, NotificationSeverity.WARNING, "Some of the projects might not be read correctly. You may disable solution loading from disk or do that for certain projects.",
-              "\r\n" + errors, moreInfoURL: null, closeCommand: null, alternativeCloseCommand: null, sticky: false, icon: null,
+            userNotifications.CreateNotification(notificationLifetime, NotificationSeverity.WARNING, "Some of the projects might not be read correctly. You may disable solution loading from disk or do that for certain projects.",
+              "\r\n" + text, moreInfoURL: null, closeCommand: null, alternativeCloseCommand: null, sticky: false, icon: null,
               important: false,
-              commands: new []
+              commands: extraCommands.Concat(new []
               {
                 new UserNotificationCommand("Read more", () =>
                 {
@@ -57,9 +60,41 @@
                   // Writing this setting is the command's only action; nothing is reloaded here.
                   store.SetValue((ProjectModelSynchronizerSettings s) => s.ReadProjectModelFromDisk, false);
                 })
-              });
+              }).ToArray());
+          }
+
+          locks.Queue(lifetime, "ProjectModelSynchronizerFromDiskUserNotifications::CreateNotification", () =>
+          {
+            var shortErrors = ShortenErrors(errors);
+            if (shortErrors == null)
+            {
+              ShowErrors(errorsLifetime, errors);
+              return;
+            }
+
+            // The nested lifetime lets the full notification take the place of the short one.
+            var shortDefinition = Lifetime.Define(errorsLifetime);
+            ShowErrors(shortDefinition.Lifetime, shortErrors, new UserNotificationCommand("Show all errors", () =>
+            {
+              shortDefinition.Terminate();
+              ShowErrors(errorsLifetime, errors);
+            }));
           });
         });
     }
+
+    // Returns the first lines of the text and the number of lines left out, or null if the text
+    // should be shown whole. A single extra line is not worth hiding behind a summary line.
+    private static string ShortenErrors(string errors)
+    {
+      const int maxLines = 5;
+
+      var lines = errors.Split(new [] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      var hiddenCount = lines.Length - maxLines;
+      if (hiddenCount <= 1)
+        return null;
+
+      return string.Join("\r\n", lines.Take(maxLines)) + "\r\n... and " + hiddenCount + " more lines";
+    }
   }
 }
